The autonomy setup sheet builds its body from long runs of the same wiring. All five action buttons repeat the same nested call to widen a button and add it to the body, the success and error banners repeat the same null check and padding, three event handlers each post the redraw themselves, and the readiness loop has a tone mapping wedged inside a call. Tidy this so each shared rule is stated once and the rendering code reads as a list of what the sheet shows. Labels, test ids, order, button kinds, enabled conditions and redraw timing must all stay as they are.

The rendering code here is correct but hard to scan. Every action button is wrapped in `_body.Children.Add(Ux.Wide(Ux.Button(` and closed by a matching pile of brackets, so the parts that differ, namely the label, the test id, the handler and the enabled condition, sit inside scaffolding that never varies. There are five of these: register, refresh bundle, delegation key, pick, and the lock button that appears only when the station has a session.

The repetition carries a rule, which is what makes it worth addressing. The comment above the register button says that sheet actions must be explicitly widened inside this scrollable modal, unlike page button rows. Today that rule holds only because each call remembers `Ux.Wide`. A sixth button written without it would compile and simply look wrong. Putting the widening in one `AddButton` method makes the rule part of adding a button, and the comment moves there with it.

The two banners have the same shape on a smaller scale. Each checks a nullable string, builds a banner with a tone and a test id, pads it by 8 and adds it to the body. Only the text, the tone and the id differ. An `AddBanner` method that accepts a nullable text and returns early when it is null lets the caller pass `ui.Message` and `ui.Error` directly. The pattern `is { }` matches any non-null value, including an empty string, so the early return has to test for null and not for emptiness; otherwise an empty message would stop producing a banner.

The redraw handlers are the third repetition. `OnSync`, `OnUi` and `OnStation` all end in `Dispatcher.BeginInvoke((Action)Render)`, and only `OnSync` explains why: events may arrive off the UI thread. That reason belongs to posting as such and not to sync alone, so I give it a single `PostRender` method with the comment on it. The throttle in `OnSync` stays ahead of the call, because only sync events are rate limited.

The tone mapping is not duplicated, but it is the most awkward thing to read in the loop. A four-arm switch expression sits in the second argument of `Ux.Banner`, which is itself an argument of `AutonomyUx.Pad`, and the padding value 4 turns up only after the closing brace. Moving the arms unchanged into a static `ToBannerTone` leaves the loop body as one line. The fallback arm still yields `BannerTone.Info`, so a tone outside the three named ones looks the same as now.

The one real design question is the button kind. Register and pick pass a `ButtonKind`, while refresh, delegation and lock leave it out and take whatever `Ux.Button` uses by default. That default is probably `ButtonKind.Normal`, but writing it into my helper would copy a decision that belongs to `Ux`, and would change three buttons if the guess is wrong. I therefore use two short overloads, one that forwards a kind and one that omits it. The small overlap between them is cheaper than a second source for the default.

I also consider a more general helper that takes any finished element and widens it. It would shorten the calls less, since every site would still nest `Ux.Button` inside it, and it would need a parameter type that suits every control `Ux` produces. A table of button descriptors with a loop is another option, but five buttons with different conditions, one of them conditional as a whole, gain nothing from that indirection. Plain methods keep each condition beside its button.

The lock button needs a little care. It passes `testId: null` and uses named arguments in a different order from the others. Because the helper takes the finished test id and does not call `Ux.Id` itself, null can go straight through and the lock button keeps having no id. The other four still call `Ux.Id` at the call site. This relies on `Ux.Id` returning a string, which is very probably so, given that the banner ids are string literals and this parameter accepts null; the compiler settles it.

Take a station that is provisioned while `ui.Busy` is true, with a location and a signed-in user. Under the present lines the register button shows "…", has kind `ButtonKind.Normal` and is disabled, and refresh and delegation are disabled because both conditions start with `!ui.Busy`. Under the new lines the same expressions are evaluated in the same places and handed on, so the result is identical. Pick does not look at `ui.Busy` at all: with a bundle version of 3 it is enabled before and after, and I leave that alone.

For the banners, take a message of "Saved" and a null error. Today the first condition binds the text and adds one success banner with the id `autonomy-setup-message`, and the second condition adds nothing. Afterwards the first `AddBanner` call adds that same banner with padding 8, and the second returns at once. If both are set, the message still precedes the error, because the calls keep that order.

Nothing outside the class has to follow. The shell opens this sheet with `new AutonomySetupView(this)`, and the constructor keeps its signature. The new methods are all private, and the event handlers keep their names and parameters, so whatever subscribes and unsubscribes them keeps matching.

Timing also deserves a check, since a tidy-up of dispatching can easily alter it. `PostRender` queues one `BeginInvoke` per call, exactly as each handler does now. I do not merge pending redraws or skip the post when already on the UI thread; either might be reasonable, but it would change when the sheet redraws.

A test worth having would render the sheet for a few model states and pin the sequence of children with their test ids and enabled flags: an unregistered station, a busy registered one, and one with an open session so that the lock button appears. It should also check that a null message adds no banner while an empty one still does, and that buttons which name no kind look like a bare `Ux.Button`. Those are the points where a helper of this sort could drift from the present behaviour.

@@ -48,12 +48,11 @@
         // The read and the exchange are separate steps, so two events racing together can both
         // render; that only costs an extra redraw.
         Interlocked.Exchange(ref _syncRenderAtMs, now);
-        // Events may arrive off the UI thread, so rendering is posted to the dispatcher.
-        Dispatcher.BeginInvoke((Action)Render);
+        PostRender();
     }
 
-    private void OnUi(PosAutonomyUi _) => Dispatcher.BeginInvoke((Action)Render);
-    private void OnStation() => Dispatcher.BeginInvoke((Action)Render);
+    private void OnUi(PosAutonomyUi _) => PostRender();
+    private void OnStation() => PostRender();
 
     public void OnClosed()
     {
@@ -61,6 +60,9 @@
         _model.Changed -= OnStation;
         _shell.Session.SyncStatus.Changed -= OnSync;
     }
+
+    // Events may arrive off the UI thread, so rendering is posted to the dispatcher.
+    private void PostRender() => Dispatcher.BeginInvoke((Action)Render);
 
     private void Render()
     {
@@ -80,54 +82,64 @@
         _body.Children.Add(Ux.Section(PosAppStrings.AutonomyReadinessTitle));
         var rows = new StackPanel();
         foreach (var line in _model.Readiness())
-            rows.Children.Add(AutonomyUx.Pad(Ux.Banner(line.Text, line.Tone switch
-            {
-                DravaTra.Autonomy.AutonomyTone.Success => BannerTone.Success,
-                DravaTra.Autonomy.AutonomyTone.Warning => BannerTone.Warning,
-                DravaTra.Autonomy.AutonomyTone.Error => BannerTone.Error,
-                _ => BannerTone.Info,
-            }), 4));
+            rows.Children.Add(AutonomyUx.Pad(Ux.Banner(line.Text, ToBannerTone(line.Tone)), 4));
         // Sheet rows need the complete panel width so titles and explanations are not clipped
         // in the modal's constrained grid cell.
         _body.Children.Add(Ux.Wide(Ux.Group("autonomy-readiness", rows, PosAppStrings.AutonomyReadinessTitle)));
 
-        if (ui.Message is { } message)
-            _body.Children.Add(AutonomyUx.Pad(Ux.Banner(message, BannerTone.Success, "autonomy-setup-message"), 8));
-        if (ui.Error is { } error)
-            _body.Children.Add(AutonomyUx.Pad(Ux.Banner(error, BannerTone.Error, "autonomy-setup-error"), 8));
+        AddBanner(ui.Message, BannerTone.Success, "autonomy-setup-message");
+        AddBanner(ui.Error, BannerTone.Error, "autonomy-setup-error");
 
         // A missing station counts as not registered, which disables refresh, delegation and data
         // pick.
         var provisioned = station?.Provisioned ?? false;
         var me = session.Me.Value;
-        // Sheet actions live in the full-width sheet body. Unlike page button rows, they must be
-        // explicitly widened inside this scrollable modal.
-        _body.Children.Add(Ux.Wide(Ux.Button(
+        AddButton(
             ui.Busy ? "…" : provisioned ? PosAppStrings.AutonomyRegisterAgain : PosAppStrings.AutonomyRegister,
             Ux.Id("autonomy-register"),
             () => _ = _model.RegisterAsync(location?.Id, location?.DisplayName ?? ""),
             provisioned ? ButtonKind.Normal : ButtonKind.Primary,
-            enabled: !ui.Busy && station is not null && location is not null)));
+            enabled: !ui.Busy && station is not null && location is not null);
 
-        _body.Children.Add(Ux.Wide(Ux.Button(
-            PosAppStrings.AutonomyRefreshBundle, Ux.Id("autonomy-refresh-bundle"),
+        AddButton(PosAppStrings.AutonomyRefreshBundle, Ux.Id("autonomy-refresh-bundle"),
             () => _ = _model.RefreshAsync(),
-            enabled: !ui.Busy && provisioned)));
+            enabled: !ui.Busy && provisioned);
 
-        _body.Children.Add(Ux.Wide(Ux.Button(
-            PosAppStrings.AutonomyDelegationKey, Ux.Id("autonomy-delegation"),
+        AddButton(PosAppStrings.AutonomyDelegationKey, Ux.Id("autonomy-delegation"),
             () => _ = _model.DelegationAsync(me?.Sub),
-            enabled: !ui.Busy && provisioned && me is not null)));
+            enabled: !ui.Busy && provisioned && me is not null);
 
-        _body.Children.Add(Ux.Wide(Ux.Button(
-            PosAppStrings.AutonomyPickTitle, Ux.Id("autonomy-open-pick"),
+        AddButton(PosAppStrings.AutonomyPickTitle, Ux.Id("autonomy-open-pick"),
             () => _shell.OpenAutonomyPick(),
             ButtonKind.Primary,
-            enabled: provisioned && (station?.Readiness().BundleVersion ?? 0) > 0)));
+            enabled: provisioned && (station?.Readiness().BundleVersion ?? 0) > 0);
 
         // Блокировка доступна, только когда на станции открыт сеанс.
         if (station?.Session is not null)
-            _body.Children.Add(Ux.Wide(Ux.Button(
-                PosAppStrings.AutonomyLockTill, testId: null, enabled: true, onClick: _model.Lock)));
+            AddButton(PosAppStrings.AutonomyLockTill, testId: null, _model.Lock, enabled: true);
     }
+
+    // Sheet actions live in the full-width sheet body. Unlike page button rows, they must be
+    // explicitly widened inside this scrollable modal.
+    private void AddButton(string text, string? testId, Action onClick, ButtonKind kind, bool enabled) =>
+        _body.Children.Add(Ux.Wide(Ux.Button(text, testId, onClick, kind, enabled: enabled)));
+
+    // Same as above, but the button kind is left to the default of Ux.Button.
+    private void AddButton(string text, string? testId, Action onClick, bool enabled) =>
+        _body.Children.Add(Ux.Wide(Ux.Button(text, testId, onClick, enabled: enabled)));
+
+    // A null text means there is nothing to report, so no banner is added.
+    private void AddBanner(string? text, BannerTone tone, string testId)
+    {
+        if (text is null) return;
+        _body.Children.Add(AutonomyUx.Pad(Ux.Banner(text, tone, testId), 8));
+    }
+
+    private static BannerTone ToBannerTone(DravaTra.Autonomy.AutonomyTone tone) => tone switch
+    {
+        DravaTra.Autonomy.AutonomyTone.Success => BannerTone.Success,
+        DravaTra.Autonomy.AutonomyTone.Warning => BannerTone.Warning,
+        DravaTra.Autonomy.AutonomyTone.Error => BannerTone.Error,
+        _ => BannerTone.Info,
+    };
 }
